When the work behind a button finishes almost at once, the activity indicator appears and vanishes in a flash, and the button's text and image blink out and back. That reads as a glitch rather than as progress. A caller setting up the indicator should be able to ask for a minimum time on screen, so that a quick operation still shows a steady indicator before the button's content returns. Work that outlasts the minimum should not be slowed. Callers that ask for nothing must see today's behaviour. A negative or absurdly long minimum should be refused before the button is changed.

The handle has a simple life. Construction blanks the button's content and ends by setting IsRunning and IsVisible to true on the indicator. DisposeAsync goes straight to the main thread and sets both back to false. Nothing between those two points knows how long the indicator has been up, so the time on screen is exactly as long as the awaited work, plus whatever the thread hops cost.

That is fine for a request that takes a second or two. For work that completes from a cache or fails immediately, the text and image disappear and come back within a few frames. The cause is that DisposeAsync treats the end of the work as the end of the display, and a caller has no way to say that the two should differ.

I want a minimum on-screen time that the caller chooses. The handle is the right place for it because it alone knows when the indicator became visible. A caller could add its own delay inside the await using block, but it would have to time the work itself and repeat that arithmetic at every button. It would also have to cover the case where the work throws, which disposal already handles.

The other obvious cure for flicker is to hold the indicator back and show it only if the work runs long. I decide against that here. SetupAsync hands back a handle whose constructor has already changed the button, and a postponed start would mean a timer that can race with disposal, plus a handle that may never have shown anything. A minimum keeps the present order, with one wait placed in front of the restore.

The clock should start when the user can first see the indicator, so I start a Stopwatch right after IsVisible becomes true, in the constructor. Starting it in SetupAsync would count time spent queueing for the main thread as time on screen. A Stopwatch is also better than comparing DateTime values, since a change to the system clock cannot stretch or shorten the wait.

In DisposeAsync I subtract the elapsed time from the minimum and delay only if the result is above zero. Take a minimum of 500 ms and work that ends 40 ms after the indicator appears. Today the indicator is hidden at about 40 ms; with the new lines the remainder is 460 ms, so it is hidden at about 500 ms. If the work takes 2 s, the remainder is minus 1.5 s, the delay is skipped and the restore starts at once, as it does now. Task.Delay works in whole milliseconds and timers are coarse, so the minimum is approximate, which is good enough for something judged by eye.

Existing callers keep the two-argument SetupAsync, and I add an overload rather than an optional parameter so that the existing signature stays as it is for already compiled code. The protected two-argument constructor stays as well, because a subclass may chain to it; it forwards TimeSpan.Zero. With zero, the subtraction can never give a positive value, so DisposeAsync reaches the main-thread call without awaiting anything extra.

The range of the minimum needs care. A span too long for Task.Delay would throw inside DisposeAsync, before the restore, and leave the button blank with its indicator spinning. So the new constructor refuses anything negative or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and it does so before it stores the button or changes anything. That limit is close to 25 days, far beyond any sensible use. A negative span would do no harm in the subtraction, but it is clearly a mistake and is better reported than ignored.

A caller that opts in will notice one thing: leaving the await using block can take longer, so whatever follows it waits for the rest of the minimum. The same applies when the work throws, since disposal runs before the exception leaves the block. I think that is right, because a failure that flashes past looks just as broken as a success that does. The overload's comment should say so, as someone navigating away after the block would otherwise wonder about the pause.

Threading stays simple. The delay sits outside InvokeOnMainThreadAsync, so the main thread is free while it runs and the indicator can keep animating. The restore still goes through the thread service afterwards, so it does not matter which thread the delay resumes on. Disposing a second time after the first has finished adds no wait, because the elapsed time is past the minimum by then.

Tests should pin down four things, using a thread service that runs its callbacks inline. With the two-argument setup, disposal completes without a delay. With a minimum and instant work, the indicator is still visible just after disposal begins and hidden once it completes, with roughly the minimum having passed. With work longer than the minimum, no delay is added. With a span of minus one millisecond or TimeSpan.MaxValue, setup throws and both the button and the indicator are untouched. The timing checks should use generous margins and assert lower bounds only.

@@ -3,9 +3,11 @@
  * text colors transparent and swapping its image for an empty FontImageSource, then restoring the
  * saved values. SetupAsync builds the handle on the main thread and DisposeAsync undoes the
  * changes there too, so callers wrap the awaited work in await using. The constructor and
- * DisposeAsync share the saved colors, image and binding context.
+ * DisposeAsync share the saved colors, image and binding context. A caller can also ask for a
+ * minimum time on screen; DisposeAsync then waits out the rest of it before undoing anything.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -33,6 +35,13 @@
 		private readonly string _originalButtonText;
 		private readonly ImageSource _originalImageSource;
 
+		/// <summary>
+		/// Shortest time the indicator stays on screen, measured by _shownTime from the moment it
+		/// became visible. Zero means it goes away as soon as the work is done.
+		/// </summary>
+		private readonly TimeSpan _minimumDuration;
+		private readonly Stopwatch _shownTime;
+
 		private static IThreadService _threadService => DependencyService.Get<IThreadService>();
 
 		/// <summary>
@@ -40,7 +49,24 @@
 		/// it changes UI state.
 		/// </summary>
 		protected IndicatorHandleAsync(CustomButton button, ActivityIndicator indicator)
+			: this(button, indicator, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Same as above, but keeps the indicator on screen for at least minimumDuration.
+		/// </summary>
+		protected IndicatorHandleAsync(CustomButton button, ActivityIndicator indicator, TimeSpan minimumDuration)
+		{
+			// Checked before the button is touched: a span that Task.Delay rejects would otherwise
+			// throw in DisposeAsync and leave the button blank.
+			if (minimumDuration < TimeSpan.Zero || minimumDuration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDuration));
+			}
+
+			_minimumDuration = minimumDuration;
+
 			_button = button;
 			_indicator = indicator;
 
@@ -66,6 +92,8 @@
 
 			_indicator.IsRunning = true;
 			_indicator.IsVisible = true;
+
+			_shownTime = Stopwatch.StartNew();
 		}
 
 		public static async ValueTask<IndicatorHandleAsync> SetupAsync(CustomButton button, ActivityIndicator indicator)
@@ -76,8 +104,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Keeps the indicator on screen for at least minimumDuration, so that quick work does not
+		/// make the button flicker. Disposing the handle takes up the rest of that time, also when
+		/// the work has thrown; work that runs longer is not delayed.
+		/// </summary>
+		public static async ValueTask<IndicatorHandleAsync> SetupAsync(CustomButton button, ActivityIndicator indicator, TimeSpan minimumDuration)
+		{
+			return await _threadService.InvokeOnMainThreadAsync(() =>
+			{
+				return new IndicatorHandleAsync(button, indicator, minimumDuration);
+			});
+		}
+
 		public async ValueTask DisposeAsync()
 		{
+			// Waits outside the main thread call, so the indicator keeps animating meanwhile.
+			var remaining = _minimumDuration - _shownTime.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				await Task.Delay(remaining);
+			}
+
 			await _threadService.InvokeOnMainThreadAsync(() =>
 			{
 				_indicator.IsVisible = false;
